A pipe expression can chain several properties, and each property may or may not carry a parameter. Today the property names and the parameters come back as two separate lists of captures, and a property without a parameter leaves no gap in the second list. For an expression such as [Q1.Upper.Truncate(5)], a caller cannot tell from list positions which property the 5 belongs to. Callers should be able to get the properties of a match in written order, each with its own parameter or a clear sign that it has none. What matches, and the existing groups, must stay as they are.

The pattern ends with a repeated segment: a group called properties that holds a dot, a property name, and then an optional bracketed param. Each pass through that segment records one capture for properties and one for property, but it records a capture for param only when brackets are present. The header says callers read the repeated property and param captures, so pairing them up is left to whoever holds the match.

That pairing works by position only as long as every property has a parameter, or the ones without come last. Take [Q1.Upper.Truncate(5)]. The property captures are Upper and Truncate, while param has the single capture 5. Reading index 0 from both lists ties the 5 to Upper and leaves Truncate with nothing, which is the reverse of what was written. [Q1.Truncate(5).Upper] happens to line up, so a caller can look correct on one expression and be wrong on the next.

The information needed to do this properly is already in the match. Every capture carries its index and length in the input, and the properties capture spans the whole segment, brackets included. A param belongs to a segment exactly when it lies inside that span. So I want a method on QuestionVariableExtractor, GetProperties, that takes a Match and does this once, next to the pattern whose shape it depends on.

The other route the code suggests is to change the pattern so that param always captures something, for example an empty string when there are no brackets. I don't want that. It would change the number of param captures that existing readers get, and it would blur the line between no parameter and an empty one. The header also says matching is handed to QuestionVariableExtractorFactory1, so altering the pattern text alone probably would not alter the matching anyway; that would have to be checked. Reading the captures as they are avoids both questions.

For the result I prefer a small type, QuestionVariableProperty, with Name and Param, over a KeyValuePair of strings. A key suggests uniqueness, and nothing in the pattern stops the same property from appearing twice in a chain. Param is null when the property has no brackets. That is unambiguous, because the param group needs at least one character, so a real parameter is never an empty string.

The walk itself is short. Captures come in the order they were made, which for this repeated segment is left to right, so one cursor over the param captures is enough. For each segment I compute its end as index plus length. If the next unused param starts before that end, it belongs to this segment and the cursor moves on; otherwise the segment has none. A lower bound isn't needed: a segment holds at most one param, so any param from an earlier segment has already been consumed by the time I reach the current one.

With [Q1.Upper.Truncate(5)] as the entire input, the segment .Upper starts at 3 with length 6, so it ends at 9. The segment .Truncate(5) starts at 9 with length 12 and ends at 21. The only param capture sits at 19. Since 19 is not below 9, Upper gets null; since 19 is below 21, Truncate gets 5. The two entries come back in written order, where the bare lists give two names and one value with no link between them.

Row, Format and the index have their own optional groups ahead of the property segment, so they don't turn up in the result when they match there. I know of a caller that runs the extractor over "Hi [Q1.Row(a)(2).Truncate(5)] and [age]". The first match gives one entry, Truncate with 5, and the second gives an empty list because properties never captures. A failed match likewise has no captures and gives an empty list, so callers need no special case for it.

URL-encoded brackets need no separate handling. In [Q1.Truncate%285%29] the param group still captures only the 5, and the properties capture covers the encoded brackets, so the position test holds. The param character set also allows commas, so Truncate(5,3) has one capture, 5,3. I return that text as it stands, since splitting it would be a decision about the meaning of individual properties that doesn't belong here.

The method only makes sense for matches from this expression, and its documentation should say so. A null match throws ArgumentNullException. Beyond that, the import for the list interfaces is needed, the header should point at the paired form, and the example list should show a chain in which one property has no parameter. A remark beside the pattern about the two lists not lining up is worth having too, because that is where someone would otherwise assume they do. The pattern and the timeout assignment stay as they are, so code that reads the groups directly gets what it gets today.

A test should pin the mixed chain in both orders, since only one of them exposes positional pairing. It should also cover a chain of three with the parameter in the middle, two properties that both have parameters, and the encoded brackets. A match that starts well into the input, as in the "Hi ..." text, is useful to prove that absolute indexes are compared consistently. Last, [age] should return an empty list, and a property without brackets should have a null Param, not an empty string.

@@ -3,8 +3,10 @@
  * [Q1.Row(a)(2)] and exposes their parts as named groups. The constructor fills the Regex base
  * fields (pattern, options, group name and number tables) and hands matching to
  * QuestionVariableExtractorFactory1. Callers read the name, matrix, dateformat and index groups,
- * plus the repeated property and param captures.
+ * plus the repeated property and param captures, or call GetProperties to get those two already
+ * paired up.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Torrira.SurveyEngine.BLL.Recalls.RegularExpressions
@@ -16,6 +18,7 @@
     /// [VARIABLENAME(1)]
     /// [VARIABLENAME.Row(MatrixOption)(1)]
     /// [VARIABLENAME.Row(MatrixOption).Truncate(5)]
+    /// [VARIABLENAME.Property1.Property2(5)]
     /// </summary>
     internal class QuestionVariableExtractorFactory1 : RegexRunnerFactory
     {
@@ -28,6 +31,37 @@
         }
     }
 
+    /// <summary>
+    /// One dotted property of a pipe expression, together with its own parameter.
+    /// </summary>
+    public sealed class QuestionVariableProperty
+    {
+        private readonly string name;
+        private readonly string param;
+
+        internal QuestionVariableProperty(string name, string param)
+        {
+            this.name = name;
+            this.param = param;
+        }
+
+        /// <summary>
+        /// Property name as written, without the leading dot.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Text between the parentheses, or null when the property has none.
+        /// </summary>
+        public string Param
+        {
+            get { return param; }
+        }
+    }
+
     public class QuestionVariableExtractor : Regex
     {
         public QuestionVariableExtractor()
@@ -36,6 +70,8 @@
             // come in order: Row, Format, index, then any number of dotted properties. Optional
             // groups are tried first, so [Q1.Row(a)] fills matrix=a rather than property=Row.
             // Dateformat allows letters, spaces and , : - / but no digits.
+            // A property without parentheses adds no param capture, so the property and param
+            // captures do not line up by position; GetProperties pairs them.
             pattern = "\\[(?<name>[a-z0-9_]+)((\\.Row)(\\(|%28)(?<matrix>[a-z0-9\\-]+)(\\)|%29))?((\\.Format)(\\(|%28)(?<dateformat>[a-zA-Z \\,\\:\\-\\/]+)(\\)|%29))?((\\(|%28)(?<index>[a-z0-9\\-]+)(\\)|%29))?(?<properties>\\.(?<property>[_a-z0-9\\-]+)((\\(|%28)(?<param>[_,a-z0-9\\-]+)(\\)|%29))?)*\\]";
             roptions = RegexOptions.CultureInvariant | RegexOptions.IgnoreCase;
             // -10000 ticks is -1 ms, the value of Regex.InfiniteMatchTimeout, so this constructor
@@ -104,5 +140,36 @@
             ValidateMatchTimeout(matchTimeout);
             internalMatchTimeout = matchTimeout;
         }
+
+        /// <summary>
+        /// Returns the dotted properties of a match of this expression in written order, each with
+        /// its own parameter. The list is empty when the match has no properties.
+        /// </summary>
+        public IList<QuestionVariableProperty> GetProperties(Match match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            CaptureCollection segments = match.Groups["properties"].Captures;
+            CaptureCollection names = match.Groups["property"].Captures;
+            CaptureCollection parameters = match.Groups["param"].Captures;
+            List<QuestionVariableProperty> result = new List<QuestionVariableProperty>(segments.Count);
+            int nextParam = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // A segment spans its parentheses and holds at most one param, so the next unused
+                // param belongs to it exactly when it starts before the segment ends.
+                int segmentEnd = segments[i].Index + segments[i].Length;
+                string param = null;
+                if (nextParam < parameters.Count && parameters[nextParam].Index < segmentEnd)
+                {
+                    param = parameters[nextParam].Value;
+                    nextParam++;
+                }
+                result.Add(new QuestionVariableProperty(names[i].Value, param));
+            }
+            return result;
+        }
     }
 }
